When a project has nothing to list in the constraints window, the list area just stays blank. The player cannot tell whether no other project depends on this one, or whether some do but none is active or being implemented yet. The window should be able to tell these two situations apart on screen, while window layouts that are not set up for this keep working as they do now.

LoadProjectRequirements clears the selectors and hands RequiredByProjectsList to LoadRequiredProjects, which gives a row only to projects that are active or in the Inplementing state. Everything else is skipped silently, and the method returns nothing, so the window never learns how many rows it made. A blank list therefore has two quite different causes: the source list is empty, or it has entries and the filter rejected them all. The second matters more to the player, because other projects do depend on this one and simply have not been started.

I want the distinction made where both numbers are known. LoadRequiredProjects can count the rows it fills and return that count, and LoadProjectRequirements can compare it with the size of the full list. Counting active entries in selectorsList afterwards would also give the number of rows, but it would tie the answer to the pool's bookkeeping and still say nothing about the projects that were filtered out. Relaxing the filter to show every dependent is not an option either, since the condition is clearly deliberate and the rows should stay as they are.

For the display I prefer two scene objects assigned in the inspector over one label whose text is set from code. The wording and styling then stay with the layout, and no player-facing strings end up in this class. UnityUiRoot holds both a normal and a fullscreen instance of this window, so each can have its own pair. Both references have to be optional: existing prefabs will have them unassigned, and calling SetActive on a missing reference would break a window that works today. A small helper does that check once for both.

Take a project whose RequiredByProjectsList is empty. At present no row is made and nothing else happens; with the change the counts are 0 and 0, so noDependentsHint is shown and noStartedDependentsHint is hidden. With three dependents, none active and none in Inplementing, the present result is the same blank list; now the counts are 3 and 0 and the two hints swap. If one of those three is active, it gets its row as before, the counts are 3 and 1, and both hints are off.

Both hints have to be set on every load, not only when one is needed, because the window is reused for different projects and a hint left on from the previous project would sit beside valid rows. Doing this in LoadProjectRequirements covers any caller that refreshes the list through that method directly. A test should pin down the three cases above, a load with rows straight after an empty one, and a window with neither hint assigned, which must fill its rows without an exception.

@@ -21,6 +21,15 @@
   private Transform listView;
   [SerializeField]
   private UiProjectSelector projectSelectorPrefab;
+
+  /// <summary>
+  /// Optional hints for an empty list: the first is shown when no project depends on the given
+  /// one, the second when some do but none of them is active or being implemented.
+  /// </summary>
+  [SerializeField]
+  private GameObject noDependentsHint;
+  [SerializeField]
+  private GameObject noStartedDependentsHint;
 
   /// <summary>
   /// Serialized but hidden in the inspector; entries that have become null are pruned in
@@ -59,17 +68,35 @@
 
   public void LoadProjectRequirements(Project project) {
     DisableSelectors();
-    LoadRequiredProjects(project.RequiredByProjectsList);
+    List<Project> projectsList = project.RequiredByProjectsList;
+    int shownCount = LoadRequiredProjects(projectsList);
+
+    // Both are set on every load, so a hint from the previous project never stays visible.
+    SetHintVisible(noDependentsHint, projectsList.Count == 0);
+    SetHintVisible(noStartedDependentsHint, projectsList.Count > 0 && shownCount == 0);
   }
 
-  private void LoadRequiredProjects(List<Project> projectsList) {
+  /// <summary>
+  /// Fills one row per listed project and returns the number of rows shown.
+  /// </summary>
+  private int LoadRequiredProjects(List<Project> projectsList) {
+    int shownCount = 0;
     foreach (var pr in projectsList) {
       // Projects neither active nor in the Inplementing state get no row.
       if (pr.IsProjectActive || pr.State == Program.ProgramState.Inplementing) {
         UiProjectSelector newIcon = GetProjectSelector();
         // Passing this window makes a click on the row close it before opening the project.
         newIcon.LoadProject(pr, this, true);
+        shownCount++;
       }
+    }
+    return shownCount;
+  }
+
+  private static void SetHintVisible(GameObject hint, bool isVisible) {
+    // Layouts without hints leave these fields unassigned.
+    if (hint != null) {
+      hint.SetActive(isVisible);
     }
   }
 
